When a path search fails for a locally controlled raid unit, the failure goes unexplained and the unit is left in a misleading state. It can stand idle while still reporting that it is moving, a dead unit can be put into the idle animation, and a search that yields no waypoints is not treated as a failure at all. A failed or empty search should end the move cleanly, leave dead units alone, and produce a warning saying which unit could not get where and why, without flooding the console while the same destination keeps failing.

The weak spot is what Coroutine_NetPathfindMove does once the search has finished. If p.error is true, it asks the owner for IDLE002 and ends with yield break. Nothing records that a search failed, where the unit stood, where it was meant to go, or what the pathfinder had to say. To someone watching a raid, a unit that refuses an order looks the same as a unit that has arrived.

The state it leaves is worse than the silence. MoveProcess stores the new destination and calls StopAllCoroutines, which halts a walk in progress without touching isMoving. If that walk had set the flag to true and the next search errors, the present branch returns without clearing it. Avatar_NetRaid returns isMoving to its own callers and also tests it together with isMoveable, so a unit that has stopped still counts as one on the move, probably until some later walk finishes or the component is cleared.

Two smaller gaps sit in the same place. The error branch starts the idle animation unconditionally, while ChangeStateIdle first checks formula.isDead, so a unit that dies around the time of a failed search can be pulled into IDLE002. The branch also looks only at p.error. A search that reports no error but has a null or empty vectorPath goes straight on to ModifyPath_Simple, which probably indexes the first point and would throw inside the coroutine. I expect that to be rare, but it means the same thing as an error: there is nothing to walk.

I want one exit for all of these, so both conditions lead to a HandlePathFailure method that clears isMoving, reports, and then calls ChangeStateIdle. Setting the flag in the error branch alone would be shorter, but the branch would keep its own copy of the idle request without the death check, and the empty case would need the same treatment again. Clearing isMoving in MoveProcess is another option, but the repath loop restarts the search without going through MoveProcess, so a failure there during a walk would still leave the flag true. Only a failure should change what callers see.

The warning needs restraint. The search is probably repeated every fraction of a second while the unit is away from its destination, so a plain warning per failure would bury everything else in the console. I keep a flag, isPathFailureReported, which silences repeats. It is lowered when MoveProcess receives a different destination and when a search yields a usable path, so a route that opens and later closes is reported afresh. MoveProcess has to compare before it overwrites netDestination, otherwise the two values always match.

Take a unit that is walking, with isMoving true, and is then ordered to (50, 0, 50), which the search cannot reach. Today the walk stops, IDLE002 starts and isMoving stays true, with no message. With the new handling isMoving becomes false, one warning gives the object name, both positions and the reason, and the unit idles if it is alive. A second order to (50, 0, 50) that fails again adds no warning, while a failing order to (60, 0, 50) does.

The reason comes from the path's errorLog. That text may be empty, perhaps depending on how the pathfinder's logging is configured, so the message falls back to saying that no reason was given. For a search without an error but without waypoints, errorLog would explain nothing, so that case carries its own wording. Positions are printed with two decimals, because the default rounding could make two nearby points look identical.

A test should pin down that isMoving is false after a failed search that interrupts a walk, that a dead unit gets no idle request, and that an empty vectorPath ends the same way as an error. It should also count warnings: one for repeated failures at one destination, and another after the destination changes or a search succeeds in between. A successful search should still reach ModifyPath_Simple with the same points as before.

@@ -4,7 +4,9 @@
  * and waits until the unit is moveable. A repath loop then restarts path following whenever the
  * unit is updatePathLength or more from the destination. Paths are simplified by a binary search
  * over straight-line reachability into a forward-ordered list, and a completed walk switches the
- * unit to IDLE002 unless it is dead. Initialize must run first, since isMoveable starts false and
+ * unit to IDLE002 unless it is dead. A failed or empty path search ends the move the same way and
+ * warns once until a path is found or the destination changes. Initialize must run first, since
+ * isMoveable starts false and
  * OwnerNetUnit is read everywhere.
  */
 using System.Collections;
@@ -30,6 +32,11 @@
     public bool isMoving { get; protected set; }
 	private Vector3 netDestination = Vector3.zero;
 
+	/// <summary>
+	/// True once a failed search has been logged, so that repeated searches do not log it again.
+	/// </summary>
+	private bool isPathFailureReported = false;
+
 	public void Initialize( Avatar_NetRaid avatar )
 	{
 		this.OwnerNetUnit = avatar;
@@ -43,6 +50,10 @@
         // Orders for non-local units are dropped, and any running coroutines are left untouched.
         if (OwnerNetUnit.IsNetLocal() == false)
         { return; }
+
+        // A new destination deserves its own report; a repeated order to the same place does not.
+        if (this.netDestination != destination)
+        { isPathFailureReported = false; }
 
         this.netDestination = destination;
 
@@ -152,12 +163,15 @@
 		{
 			OwnerNetUnit.figure.EnableGridBlocker ( true );
 		}
-		if ( p.error == true ) 
-		{
-			OwnerNetUnit.StartAction("Animation", null, new object[]{"IDLE002", 1f, 0f, 0f, false});
+		// A search without waypoints leaves nothing to walk, so it counts as a failure too.
+		if ( p.error == true || p.vectorPath == null || p.vectorPath.Count == 0 )
+		{
+			HandlePathFailure( p );
 
 			yield break;
 		}
+
+		isPathFailureReported = false;
 		
 		ModifyPath_Simple (p.vectorPath);
 
@@ -209,6 +223,32 @@
         ChangeStateIdle();
 	}
 	
+	/// <summary>
+	/// Ends the move after a failed or empty search: clears isMoving, which an interrupted walk may
+	/// have left true, logs the reason once and returns a living unit to idle.
+	/// </summary>
+	private void HandlePathFailure( Pathfinding.Path failedPath )
+	{
+		isMoving = false;
+
+		if( false == isPathFailureReported )
+		{
+			isPathFailureReported = true;
+
+			string reason = failedPath.errorLog;
+
+			if( failedPath.error == false )
+				reason = "the search returned no waypoints";
+			else if( string.IsNullOrEmpty( reason ) )
+				reason = "the pathfinder gave no reason";
+
+			Debug.LogWarning( string.Format( "{0}: no path from {1} to {2}: {3}",
+				this.gameObject.name, transform.position.ToString( "F2" ), netDestination.ToString( "F2" ), reason ), this );
+		}
+
+		ChangeStateIdle();
+	}
+
 	private void ChangeStateIdle()
 	{
 		if( false == OwnerNetUnit.formula.isDead )
